Tidy how the primary destination is chosen. Reconciling the list and promoting a destination each spell out the same reordering, and reconciling also "moves" a sole enabled entry that is already first. State each rule once, with the resulting order unchanged, so the two cannot drift apart.

ReconcilePrimary and SetPrimary both finish the same way: take a destination out of the list and put it back at index 0. Those two calls are the whole meaning of being primary, yet they are written twice. If one copy changes, say to swap with the first entry instead of sliding the others down, the two paths give different orders for the same intent.

ReconcilePrimary also tests more than it needs. It moves enabled[0] when the first entry is off or when exactly one entry is on. If the first entry is off, the first half already covers it, however many are on. If the first entry is on and is the only one, enabled[0] is that same entry, so it is removed and reinserted where it was. The comment even admits this is a no-op. The second half therefore never affects the order, and the condition can be just whether the first entry is off.

I want one small private helper, MoveToTop, called from both methods. Having ReconcilePrimary call SetPrimary with an Id is tempting, but it would search again for an entry already in hand, and by an Id rather than the entry itself. The helper assumes its argument is in the list, which holds for both callers: one takes it from the filtered list, the other gets past the null check first. Both public signatures stay as they are, and the comments that describe the single-entry case have to follow the simpler condition.

With [A off, B off, C on], the present lines give [C, A, B], and the new ones do too. With [A on, B off], the present lines remove A and reinsert it, ending at [A, B]; the new ones leave the list alone and end at [A, B]. A test should pin both, plus [A on, B off, C on] staying put, an all-off list staying put, and SetPrimary on the last of three enabled entries keeping the other two in order.

@@ -269,22 +269,16 @@
             if (d.Platform == StreamingPlatform.YouTube || d.RtmpUrl.StartsWith("rtmps://", StringComparison.OrdinalIgnoreCase)) d.RtmpUrl = MigrateUrl(d.RtmpUrl);
     }
 
-    /// <summary>Keeps the "Primary Stream" promise true through an edit: when the first entry is off, or only one is on, the first enabled destination is moved to the top.</summary>
+    /// <summary>Keeps the "Primary Stream" promise true through an edit: when the first entry is off, the first enabled destination is moved to the top.</summary>
     public static void ReconcilePrimary(List<StreamingDestination> list)
     {
         if (list.Count == 0) return;
         var enabled = list.Where(d => d.IsEnabled).ToList();
         if (enabled.Count == 0) return; // nothing is ever going out, so nothing is the primary out
         // [A off, B on, C on] becomes [B, A, C], and [A off, B off, C on] becomes [C, A, B]. [A
-        // on, B off, C on] stays as it is. With one enabled entry already first, the move is a
-        // no-op.
-        if (!list[0].IsEnabled || enabled.Count == 1)
-        {
-            var promoted = enabled[0];
-            list.Remove(promoted);
-            list.Insert(0, promoted);
-        }
-        // Otherwise untouched — several are on and the first entry is already one of them.
+        // on, B off, C on] stays as it is.
+        if (!list[0].IsEnabled) MoveToTop(list, enabled[0]);
+        // Otherwise untouched — the first entry is already on.
     }
 
     /// <summary>Promotes a destination to first if it is enabled; an off one is a choice to keep it out, so promoting it is refused, not reordered.</summary>
@@ -294,8 +288,14 @@
         // An unknown id or a disabled entry returns false and leaves the list in its original
         // order.
         if (d is null || !d.IsEnabled) return false;
+        MoveToTop(list, d);
+        return true;
+    }
+
+    /// <summary>Makes an entry already in the list its first; the ones above it slide down a place and keep their order.</summary>
+    static void MoveToTop(List<StreamingDestination> list, StreamingDestination d)
+    {
         list.Remove(d);
         list.Insert(0, d);
-        return true;
-    }
-}
+    }
+}
